Reconnecting through PhotonServer is unreliable. Calling Disconnect and then Connect in the same frame leaves the server stuck in the connecting state, because the late disconnect report shuts down the new connection's servicing. A Disconnect made by a connected handler is never reported at all.

Wanted: a disconnect report ends only the connection it belongs to, and every reported connect is followed by its disconnect. Each Connect should start clean: late callbacks, undelivered events, an earlier queue warning and the encrypted flag from the previous connection must not carry over. Existing callers should need no changes.

The state of a connection is spread over fields that belong to the server as a whole: one _refreshService flag, one serviceThread, one Peer, one queue warning flag and one event queue. Connect overwrites some of them and leaves the others as they are. Nothing records which connection a callback, a thread or a pending report belongs to, and that missing link is behind every symptom I want to remove.

The clearest case is a reconnect within one frame. Suppose a connection has been reported, so lastState in the coroutine is true, and a caller runs Disconnect followed at once by Connect. Disconnect sets IsConnected and IsConnecting to false and aborts the old thread. Connect passes its guard, sets IsConnecting to true, builds a new peer and starts a new thread. On the next frame the coroutine compares true with false and calls OnDisconnected, whose override calls CloseService. By then _refreshService and serviceThread belong to the new connection, so the new thread is the one that gets aborted.

After that, nothing calls Service on the new peer, so its handshake cannot finish. IsConnecting stays true, and any further Connect returns at the guard. Only an explicit Disconnect gets the caller out. The disconnect report itself is correct; it simply acts on the wrong connection.

A second fault sits in the same block. The coroutine assigns lastState = IsConnected after the handlers have run. If an OnConnected handler decides to call Disconnect, IsConnected is false by the time that line runs, so lastState becomes false as well. The next frame sees no difference, and subscribers have been told about a connect without ever hearing of the disconnect.

Adding a special case to Connect, such as refusing to run until the pending disconnect has been reported, would fix the first symptom by pushing the wait onto callers. A generation counter would work, but it would have to be compared everywhere the peer calls back, and the listener methods carry no hint of which peer is calling. A small PeerSession object that owns one peer and is that peer's listener gives each callback its origin for free. PhotonServer keeps its own listener methods and its interface, so the session only has to forward to them.

With a session in place, the coroutine can remember reportedSession instead of a boolean. A loss is reported when the reported session is no longer the connected one, and a connect is reported when nothing is currently reported and IsConnected is true. Both reads can stay without a lock, as the present one does, because session is replaced only in Connect, which I take to be called on the main thread. ServerTest calls Connect, and the usual component lifecycle supports that assumption.

Tracing the first example again: Disconnect clears the flags and marks session A stopped, and Connect installs session B with IsConnecting true. On the next frame reportedSession is A and IsConnected is false, so A is marked stopped a second time, which is harmless, reportedSession becomes null, and OnDisconnected is raised. B is untouched and its thread keeps servicing its peer. Once IsConnected turns true, the coroutine records B and raises OnConnected. For the second example, reportedSession is set before OnConnected runs, so a Disconnect from inside a handler shows up as a loss on the following frame.

The service thread has to follow the session too. RefreshService currently reads the shared flag and the shared Peer on each pass, so an old thread can briefly service the new peer until its abort takes hold. Passing the session into the loop ties each thread to its own peer and its own stop flag. That also makes Abort unnecessary: the thread leaves after its current pass and at most one 30 ms sleep, and no callback is cut off halfway. I mark it as a background thread so that a last pass cannot hold up the process when it exits.

A cooperative stop means one last callback can still be in flight after Disconnect returns, and it must not set IsConnected back to true. The session therefore takes dispatchLock, checks Stopped and only then forwards, while Disconnect clears the flags and stops the session under the same lock. Whichever side gets the lock first, the result after Disconnect is a closed connection. Connect replaces the session under that lock too, so a late status from the old peer cannot clear the new IsConnecting.

Sharing the lock makes one existing habit riskier. The coroutine runs EventRecived handlers while holding dispatchLock, and such a handler may call into the peer; PhotonRankingServer, for one, sends operations through Peer. If the service thread sits in a callback waiting for dispatchLock while holding something inside the peer, the two could block each other. I copy the pending events out under the lock and raise them after releasing it. The reverse order, a status callback that reaches peer.EstablishEncryption with the lock held, should be harmless because the main thread no longer holds dispatchLock around peer calls, though the library's own locking is still worth checking.

Taking a batch keeps the amount of work per frame bounded, since events that arrive while handlers run wait for the next frame. Order is unchanged, and events are still discarded when nobody is subscribed. The new rule is that if a handler reconnects in the middle of a batch, the rest is dropped, because those events describe a connection that has been replaced. A plain Disconnect from a handler does not replace the session, so the remaining events are still delivered, as they are today.

Clearing the queue in Connect follows the same rule, which matters most when dispatch was on hold during the switch. The queue warning flag needs the same reset: by its own comment, a second warning before ResumeEventsDispatch drops the connection flags, so one warning on an old connection would let the first warning on the next one end it. IsEncrypted goes back to false as well, since a fresh handshake has not encrypted anything yet. These are the differences a caller could notice, and I think each is what a caller would expect from a new connection.

Initialisation needs some care as well. dispatchLock is currently created in Awake, but Connect will now lock it, and another component could conceivably call Connect before this Awake has run. Creating it with the field removes that dependency on order. The OnDisconnected override exists only to call CloseService before the base method, so once the coroutine stops the lost session itself the override can go, and the call reaches the base method directly.

A test with a fake peer, or one driving the listener by hand, should pin down a few things. Disconnect plus Connect in one frame must raise exactly one OnDisconnected and later one OnConnected, with the second peer still being serviced. A Disconnect inside an OnConnected handler must be reported on the next frame. A status or event from the first peer after the second Connect must change nothing, events queued before the reconnect must not arrive after it, and a single queue warning on each of two successive connections must leave the second one up.

@@ -1,10 +1,11 @@
 /*
  * Keeps one Photon UDP connection to a game server and turns its callbacks into main-thread
- * events. Connect creates the peer and starts a background thread that calls Peer.Service every 30
- * ms, so the listener callbacks run on that thread. OnStatusChanged only updates the connection
- * flags, and OnEvent only queues events under dispatchLock. A coroutine started in Awake polls
- * each frame, raises OnConnected or OnDisconnected when IsConnected flips, and hands queued events
- * to EventRecived subscribers. The feature objects built in Awake receive this server and reach
+ * events. Each Connect creates a PeerSession and starts a background thread that calls its
+ * Peer.Service every 30 ms, so the listener callbacks run on that thread; a stopped session passes
+ * none of them on. OnStatusChanged only updates the connection flags, and OnEvent only queues
+ * events under dispatchLock. A coroutine started in Awake polls each frame, raises OnConnected or
+ * OnDisconnected when the connected session changes, and hands queued events to EventRecived
+ * subscribers. The feature objects built in Awake receive this server and reach
  * the peer through it.
  */
 using UnityEngine;
@@ -33,21 +34,71 @@
 
     private int serviceRefreshTime = 30;    
     /// <summary>
-    /// Set by the first queue warning; a second warning before ResumeEventsDispatch clears it drops
-    /// the connection flags.
+    /// Set by the first queue warning; a second warning before ResumeEventsDispatch or Connect
+    /// clears it drops the connection flags.
     /// </summary>
     private bool queueWarningRecived;    
-    private bool _refreshService = false;
     private float _cumulativeServiceTime = 0;
-    private Thread serviceThread;    
-
-    /// <summary>
-    /// Filled by OnEvent on the service thread and emptied by the coroutine on the main thread,
-    /// both under dispatchLock.
+
+    /// <summary>
+    /// Made by the latest Connect; null before the first one.
+    /// </summary>
+    private PeerSession session;
+    /// <summary>
+    /// The session announced by OnConnected and not yet by OnDisconnected, or null.
+    /// </summary>
+    private PeerSession reportedSession;
+
+    /// <summary>
+    /// Filled by OnEvent on the service thread and emptied by the coroutine or by Connect on the
+    /// main thread, always under dispatchLock.
     /// </summary>
     Queue<PhotonEventArgs> eventsToDispatch = new Queue<PhotonEventArgs>();
     bool canDispatchEvents = true;
     #endregion
+
+    /// <summary>
+    /// One peer and its listener. Once stopped it passes on no more status changes or events, so a
+    /// connection that has ended cannot touch the one that follows it.
+    /// </summary>
+    private class PeerSession : IPhotonPeerListener
+    {
+        private readonly PhotonServer server;
+        public readonly PhotonPeer Peer;
+        public volatile bool Stopped;
+
+        public PeerSession(PhotonServer server)
+        {
+            this.server = server;
+            Peer = new PhotonPeer(this, ExitGames.Client.Photon.ConnectionProtocol.Udp);
+        }
+
+        public void DebugReturn(DebugLevel level, string message)
+        {
+            server.DebugReturn(level, message);
+        }
+
+        public void OnOperationResponse(OperationResponse operationResponse)
+        {
+            server.OnOperationResponse(operationResponse);
+        }
+
+        public void OnStatusChanged(StatusCode statusCode)
+        {
+            lock (server.dispatchLock)
+            {
+                if (!Stopped) server.OnStatusChanged(statusCode);
+            }
+        }
+
+        public void OnEvent(EventData eventData)
+        {
+            lock (server.dispatchLock)
+            {
+                if (!Stopped) server.OnEvent(eventData);
+            }
+        }
+    }
 
     public event EventHandler<PhotonEventArgs> EventRecived;
 
@@ -64,58 +115,56 @@
         RankingServer = new PhotonRankingServer(this);
         Application.runInBackground = true;
 
-        // Created here, before the coroutine starts draining the queue.
-        dispatchLock = new System.Object();
-
         StartCoroutine(ConnectionEventDispatcher());
     }
 
-    private object dispatchLock;
+    /// <summary>
+    /// Guards the event queue and the hand-over from one session to the next.
+    /// </summary>
+    private readonly object dispatchLock = new System.Object();
 
     IEnumerator ConnectionEventDispatcher()
     {        
-        // Starts from the value at Awake, which is false, so the first flip to true raises
-        // OnConnected.
-        bool lastState = IsConnected;
-
         while (true)
         {
             //dispatching connection events
-            if (lastState != IsConnected)
-            {
-                if (IsConnected)
-                {
-                    OnConnected(new EventArgs());
-                }
-                else
-                {
-                    OnDisconnected(new EventArgs());
-                }
-
-                // Remembering the new value means a change is reported once rather than on every
-                // frame.
-                lastState = IsConnected;
+            // Compared by session, not by flag, so a new connection is never taken for the old one.
+            if (reportedSession != null && !(IsConnected && reportedSession == session))
+            {
+                // Only the lost session is stopped; a newer one may already be connecting.
+                reportedSession.Stopped = true;
+                reportedSession = null;
+                OnDisconnected(new EventArgs());
+            }
+
+            if (reportedSession == null && IsConnected)
+            {
+                // Remembered before the handlers run, so a Disconnect made by one of them is still
+                // reported on the next frame.
+                reportedSession = session;
+                OnConnected(new EventArgs());
             }
 
             //dispatching recieved events (need to be done on main thread)
             if (canDispatchEvents && eventsToDispatch.Count > 0)
             {
+                PeerSession source = session;
+                PhotonEventArgs[] pending;
                 lock(dispatchLock)
                 {
-                    // Without subscribers the queued events are discarded rather than kept for
-                    // later.
-                    if (EventRecived != null)
+                    pending = eventsToDispatch.ToArray();
+                    eventsToDispatch.Clear();
+                }
+
+                // Handlers run without dispatchLock, because they may call into the peer while the
+                // service thread waits for the lock in a callback.
+                foreach (PhotonEventArgs pendingEvent in pending)
+                {
+                    // Events are discarded without subscribers, and once a handler has replaced
+                    // the session they came from.
+                    if (EventRecived != null && source == session)
                     {
-                        while (eventsToDispatch.Count > 0)
-                        {
-                            // Handlers run while dispatchLock is held, so OnEvent on the service
-                            // thread waits until the whole queue is drained.
-                            EventRecived(this, eventsToDispatch.Dequeue());
-                        }
-                    }
-                    else
-                    {
-                        eventsToDispatch.Clear();
+                        EventRecived(this, pendingEvent);
                     }
                 }
             }
@@ -157,23 +206,24 @@
         peer.EstablishEncryption();
     }
 
-    protected override void OnDisconnected(EventArgs e)
-    {
-        // Stops the service thread before the base class handles the disconnect.
-        CloseService();
-        base.OnDisconnected(e);
-    }
-
     public override void Connect()
     {
         if (IsConnecting || IsConnected) return;
 
-        IsConnecting = true;
-
-        // Stops any service thread left from an earlier peer before the peer is replaced.
-        CloseService();
-
-        Peer = new PhotonPeer(this, ExitGames.Client.Photon.ConnectionProtocol.Udp);
+        PeerSession newSession = new PeerSession(this);
+        lock (dispatchLock)
+        {
+            // The earlier session is stopped before it is replaced, and nothing it left behind
+            // counts for the new one.
+            CloseService();
+            session = newSession;
+            Peer = newSession.Peer;
+            IsConnecting = true;
+            IsEncrypted = false;
+            queueWarningRecived = false;
+            eventsToDispatch.Clear();
+        }
+
         // Three channels, the chosen log level, and a 30000 ms timeout before the peer gives up on
         // a silent server.
         Peer.ChannelCount = 3;
@@ -183,8 +233,8 @@
         // service thread calls Peer.Service.
         Peer.Connect(ServerAdress, ApplicationName);       
 
-        _refreshService = true;
-        serviceThread = new Thread(RefreshService);
+        Thread serviceThread = new Thread(() => RefreshService(newSession));
+        serviceThread.IsBackground = true;
         serviceThread.Priority = System.Threading.ThreadPriority.AboveNormal;
         serviceThread.Start();
     }
@@ -192,21 +242,20 @@
     /// <summary>
     /// Service called to forse connection check
     /// </summary>
-    private void RefreshService()
+    private void RefreshService(PeerSession serviced)
     {   
-        while (_refreshService)
+        while (!serviced.Stopped)
         {
             // Peer.Service sends queued commands and dispatches incoming callbacks on this thread.
-            Peer.Service();
+            serviced.Peer.Service();
             Thread.Sleep(serviceRefreshTime);
         }
     }    
 
     private void CloseService()
     {
-        _refreshService = false;
-
-        if (serviceThread != null) serviceThread.Abort();
+        // The thread ends by itself after its present pass, so no callback is cut off halfway.
+        if (session != null) session.Stopped = true;
     }
 
     void OnDestroy()
@@ -221,9 +270,13 @@
         if (Peer != null) Peer.Disconnect();
         // Clearing IsConnected lets the coroutine raise OnDisconnected on its next frame if a
         // connection had been reported.
-        IsConnected = false;
-        IsConnecting = false;
-        CloseService();
+        // The lock keeps a status already on its way from marking the closed session connected.
+        lock (dispatchLock)
+        {
+            IsConnected = false;
+            IsConnecting = false;
+            CloseService();
+        }
     }
 
     public override void HoldEventsDispatch()
